The input source bridge carries two copies of the same error handling for Min and Max, differing only in the limit's name, so any correction has to be made twice. Handle both limits through one path, keeping the independent failure handling and the warning texts.

The constructor copies `source.Min` and `source.Max` to the proxy in two `try` blocks of identical shape. Each catches any `Exception` and logs a warning with the value's type and the value. Only the limit's name differs, and it occurs five times in each block: in the setter, in the setter's argument, in the message and in the two log arguments. A change to the handling has to be repeated by hand, and a slip such as logging `source.Min` in the Max block would still compile.

I move the shared handling into a private static method, `CopyLimit`, and call it once per limit. Putting both setters into a single `try` would be shorter, but a failure on Min would then skip Max, which the existing comment rules out. Passing the limit as a plain argument is also tempting, but then the property would be read before the `try` is entered. I therefore pass one delegate that performs the whole copy and another that reads the value for the log. Neither delegate requires me to assume the parameter types of `SetMin` and `SetMax`.

Suppose `source.Min` is the integer 0 and `SetMin` throws. At present the warning is built from "Unable to set Min Value of Type {0}, {1}" with `System.Int32` and 0, and Max is still copied. With `CopyLimit` the template and arguments are the same, because the name is concatenated into the text before the placeholders are filled, and the second call still runs. For a null Max that the proxy rejects, `?.` gives a null type both before and after. The catch block now reads the limit once instead of twice, so the logged type and value always belong to the same read.

A test should use a proxy whose `SetMin` throws and check that construction succeeds and `SetMax` still receives its value. The mirrored case should have `SetMax` throw after Min has been set. `InputManager` constructs the bridge with a proxy, a source and a client name, and that signature does not change.

@@ -43,24 +43,22 @@
             _proxy.SetCurrentValue(source.CurrentValue, sessionName);
 
 
-            // Min and Max are copied in separate try blocks so that a failure on one is only
-            // logged, with the value's type, and neither blocks the other nor aborts construction.
+            CopyLimit("Min", () => _proxy.SetMin(source.Min), () => source.Min);
+            CopyLimit("Max", () => _proxy.SetMax(source.Max), () => source.Max);
+        }
+
+        // Called once per limit, so that a failure on one is only logged, with the value's type,
+        // and neither blocks the other nor aborts construction.
+        private static void CopyLimit(string name, Action copy, Func<object> read)
+        {
             try
             {
-                _proxy.SetMin(source.Min);
+                copy();
             }
             catch (Exception ex)
             {
-                log.Warn("Unable to set Min Value of Type {0}, {1}", ex, source.Min?.GetType(), source.Min);
-            }
-
-            try
-            {
-                _proxy.SetMax(source.Max);
-            }
-            catch (Exception ex)
-            {
-                log.Warn("Unable to set Max Value of Type {0}, {1}", ex, source.Max?.GetType(), source.Max);
+                object value = read();
+                log.Warn("Unable to set " + name + " Value of Type {0}, {1}", ex, value?.GetType(), value);
             }
             
         }
